Once the rocket explosion starts, it never ends. A particle system that does not loop is started again each time it dies out, and the sprite stays active after its fade-in for as long as the death clip is current. Designers need a per-object choice for an explosion that happens once: one particle burst, then the sprite stays for a configurable time, fades out over a configurable time and is hidden. Another clip cutting in must not leave the sprite behind, and a play state change must not restart the burst. Re-enabling the object allows a new explosion. Existing objects must behave as they do today.

The local update handler does its work whenever isDead is set and timeSinceDeath has reached timeUntilEffect. Nothing in that condition ever says that the explosion is over. From that moment, every local update checks the particles, makes sure the sprite is active and writes a new alpha, and this goes on until another clip starts or the object is enabled again.

For the particles, the check is that ps is not alive, and the response is to play it. That is right for the first burst, but the same test is true again when a system without looping has run out of particles. The next local update then plays it again, so a single bang becomes a series of them. An object that wants a lingering fire may rely on this, so I can't simply treat it as a mistake and change it for everyone.

The sprite has the matching gap. Its alpha is the curve evaluated at progress, and the existing comment says outright that progress keeps growing past 1. There is no upper limit on the effect, so what the sprite does after duration depends wholly on how the curve behaves beyond its last key. The usual clamped curve probably ends opaque, since the class comment speaks of fading in, and then the sprite just stays there.

I therefore want an opt-in, playOnce, that is false by default. With it off, both halves take the same path as now: particles are replayed whenever they are dead, and alpha is the plain curve value. Objects already saved in scenes and prefabs have no stored value for the new field, so they pick up the initialiser and keep their look. The two timing fields, holdDuration and fadeOutDuration, take effect only in combination with playOnce, so their defaults of half a second can't affect anything that hasn't asked for them.

A simpler idea is to hide the sprite as soon as progress reaches 1. I reject it because a curve that ends opaque would make the sprite vanish in one frame at its brightest. Asking designers to draw the fade-out into the existing curve is possible, but it would squeeze both fades into duration, leave the object active at zero alpha, and do nothing about the repeating particles. A separate hold and fade-out leaves the meaning of curve and duration alone and multiplies a falling factor on top.

Take timeUntilEffect 1 and duration 0.5, with hold and fade-out at 0.5 each. At 1.25 seconds since death, the present code gives progress 0.5 and alpha curve(0.5). The new code gives the same in both modes, because the fade-out time is still at minus 0.75. At 3 seconds the present code has progress 4, evaluates the curve there and keeps the sprite active. With playOnce the effect time is 2 and the fade-out time is 1, which is past 0.5, so the sprite is hidden. In between, at 2.25 seconds, the fade-out time is 0.25 and the curve value is halved.

The fade-out divides by fadeOutDuration, so zero needs care. I test for the end of the fade first and return there. With a zero fade-out, the end test is already true when the fade-out time reaches zero, and the division is only reached for a positive time below a positive duration. A long frame that jumps past the whole window simply never shows the sprite, while the particles still get their burst, which seems an acceptable result for such a hitch.

For the particles, a flag records that this component has played them. It is set only when ps.Play is actually called here, so a system that happens to be alive already when the effect begins doesn't use up the burst. The flag has to be cleared in OnEnable next to isDead and timeSinceDeath, because that is where the object is made ready for reuse; otherwise the second rocket from the same object would have no particles. A particle system set to loop would still loop, since one call to Play is enough for that, so the tooltip says that the system should not loop.

An interruption needs its own handling. When a different clip starts, isDead becomes false and the local update stops touching the sprite, which then freezes at whatever alpha it had. In one-shot mode that would break the promise that the sprite goes away, so OnAnimationStarted hides it when the new clip isn't the configured one. If the death clip comes back without a re-enable, the timer carries on from where it stood and the burst isn't repeated. I keep that, because one explosion per activation is the simplest rule to explain.

The play state handler is the other place that starts particles. Any state other than Paused calls ps.Play on a living system, and a system that has finished emitting but still has particles in the air can begin again that way. In one-shot mode I only call Play when ps.isPaused is true, so a paused burst resumes and a fading one is left alone. Without playOnce the call happens exactly as before.

I split the work into UpdateParticles and UpdateSprite because each now has its own early return, and an early return for one inside the shared handler would skip the other. The class comment also needs a sentence on the new mode. One thing to check in the prefabs is the hierarchy: if the particle system sits beneath the sprite object, hiding the sprite would cut off any particles still alive, so such a prefab needs a different arrangement or a longer hold before the option is switched on.

Tests should pin down both modes. With the option off, a finished system is played again and the sprite is still active at 3 seconds. With it on, the system is played once, alpha is half the curve value at 2.25 seconds, and the sprite is inactive from 2.5 seconds. Further cases are a zero fade-out, another clip starting mid-explosion, a pause and resume during the burst, and a disable and enable followed by a second full explosion.

@@ -2,7 +2,9 @@
  * Plays a delayed explosion when the configured Spine clip starts. That clip start sets the dead
  * flag. LevelController's update then counts the time since and disables the bone follower once it
  * rises above a height threshold. The skeleton's local update starts the particles and fades in
- * the sprite after timeUntilEffect. OnEnable resets positions and flags so the object can be
+ * the sprite after timeUntilEffect. With playOnce set, the particles are started a single time
+ * and the sprite is held, faded out and hidden; otherwise both go on for as long as the clip is
+ * current. OnEnable resets positions and flags so the object can be
  * reused.
  */
 using UnityEngine;
@@ -24,10 +26,19 @@
 	[SerializeField] private float yOffset = 5f;
 	[SerializeField] private AnimationCurve curve;
 
+	[Header("One-shot properties")]
+	[Tooltip("Play the particles once and hide the sprite afterwards. The particle system should not loop.")]
+	[SerializeField] private bool playOnce = false;
+	[Tooltip("Seconds the sprite stays after the fade in. Only used with Play Once.")]
+	[SerializeField] private float holdDuration = .5f;
+	[Tooltip("Seconds the sprite takes to fade out, 0 hides it at once. Only used with Play Once.")]
+	[SerializeField] private float fadeOutDuration = .5f;
+
 
 	private float timeSinceDeath;
 
 	private bool isDead;
+	private bool hasPlayedParticles;
 	private float yPos;
 
 
@@ -68,6 +79,7 @@
 		boneFollower.enabled = true;
 
 		isDead = false;
+		hasPlayedParticles = false;
 		timeSinceDeath = 0f;
 	}
 
@@ -75,19 +87,48 @@
 
 		if (isDead && timeSinceDeath >= timeUntilEffect) {
 
-			if (!ps.IsAlive()) {
-				ps.Play();
-			}
+			UpdateParticles();
+			UpdateSprite(timeSinceDeath - timeUntilEffect);
+		}
+	}
 
-			if (!explosionEffect.gameObject.activeSelf) {
-				explosionEffect.gameObject.SetActive(true);
-			}
+	private void UpdateParticles() {
 
-			// Example: timeUntilEffect 1, duration 0.5 and 1.25 s since death give progress 0.5,
-			// so alpha is curve(0.5); progress keeps growing past 1.
-			float progress = (timeSinceDeath - timeUntilEffect) / duration;
-			explosionEffect.color = new Color(explosionEffect.color.r, explosionEffect.color.g, explosionEffect.color.b, curve.Evaluate(progress));
+		// A one-shot explosion gets a single burst until the object is enabled again.
+		if (playOnce && hasPlayedParticles) {
+			return;
 		}
+
+		if (!ps.IsAlive()) {
+			ps.Play();
+			hasPlayedParticles = true;
+		}
+	}
+
+	private void UpdateSprite(float effectTime) {
+
+		float fadeOutTime = effectTime - duration - holdDuration;
+
+		// Checked before the fade below, so a fadeOutDuration of 0 never divides.
+		if (playOnce && fadeOutTime >= fadeOutDuration) {
+			explosionEffect.gameObject.SetActive(false);
+			return;
+		}
+
+		if (!explosionEffect.gameObject.activeSelf) {
+			explosionEffect.gameObject.SetActive(true);
+		}
+
+		// Example: timeUntilEffect 1, duration 0.5 and 1.25 s since death give progress 0.5,
+		// so alpha is curve(0.5); progress keeps growing past 1.
+		float progress = effectTime / duration;
+		float alpha = curve.Evaluate(progress);
+
+		if (playOnce && fadeOutTime > 0f) {
+			alpha *= 1f - fadeOutTime / fadeOutDuration;
+		}
+
+		explosionEffect.color = new Color(explosionEffect.color.r, explosionEffect.color.g, explosionEffect.color.b, alpha);
 	}
 
 	private void OnUpdate(float dt, float timeScale) {
@@ -104,6 +145,11 @@
 	private void OnAnimationStarted(string clipname) {
 		// Any other clip starting clears the flag.
 		isDead = this.clipname.Equals(clipname);
+
+		// A one-shot explosion must not leave its sprite behind when another clip cuts it short.
+		if (playOnce && !isDead) {
+			explosionEffect.gameObject.SetActive(false);
+		}
 	}
 
 	private void OnPlayStateChanged(EPlayState state) {
@@ -115,7 +161,8 @@
 
 		if (state == EPlayState.Paused) {
 			ps.Pause();
-		} else {
+		} else if (!playOnce || ps.isPaused) {
+			// A one-shot burst is only resumed, never started over.
 			ps.Play();
 		}
 	}
